The documents response is only partly reachable. Any entry the server sends under a key that has no matching property is silently dropped during deserialization, and callers can only reach documents through one hard-coded property each. There is no way to list everything that came back or to fetch a document by its JSON key. Screens that need to show the available documents, or documents the server adds later, need exactly that.

Today `Documents` is a plain Json.NET target. Each property has a `JsonProperty` attribute with a fixed snake_case key and a private setter. A key that is present fills its property. A missing key leaves the property null. A key with no property is thrown away by the serializer. Callers such as the documents, renewal and identify view models reach entries one property at a time, for example `_documents.AnexoA` or `_documents.AceptacionSolicitudTransferencia`. Nothing in the class can answer "which documents did the server send?" or "give me the document for this key". The server decides the set of documents, but the class only passes through the ones the app already knows about. Supporting a new document therefore always means a new property and a new release.

I want two things. First, unmapped keys should be kept instead of dropped. Json.NET supports this with `JsonExtensionData` on an `IDictionary<string, JToken>`, and a private field works, so nothing new becomes writable from outside. Second, the class needs a key-based view over everything: a `Get(string key)` and an `All()` that returns a dictionary from JSON key to `Document`.

The obvious alternative is a hand-written switch or table that pairs each key with its property. That would break the promise in the class's own comment that a new entry needs only a new key and property pair "without any other change here". It would also drift the first time someone forgets to update it. I would rather read the `JsonPropertyAttribute.PropertyName` of each public property through reflection. That way the attributes stay the single source of truth, and a future property shows up in `All()` automatically. The class is small and the lookup is rare, so the reflection cost does not matter. `Get` simply looks the key up in `All()` rather than repeating the loop.

Edge cases matter here. Mapped properties that stayed null are left out of `All()`, so the dictionary contains only documents that actually arrived. Extra keys whose value is not a JSON object are skipped, because converting a bare string or number to `Document` would throw. A null or JSON-null value likewise becomes no entry. `Get` returns null for a null or empty key and for any key that is absent, which matches how a missing mapped property already reads. If an extra key ever collided with a mapped key, that could not happen in practice, because Json.NET routes mapped keys to their properties first. Converting extras with `ToObject<Document>()` uses default serializer settings. That is probably the same as what `Fetch` uses for the whole response, but it still has to be checked if `Fetch` configures custom settings. The new usings are `System.Collections.Generic`, `System.Reflection` and `Newtonsoft.Json.Linq`.

Here is an example. Take a response of `{"contrato": {...}, "tarjeta_dental": {...}}`. Today `Contrato` is filled, every other property is null, and `tarjeta_dental` vanishes. With the change, `Contrato` is filled exactly as before, `All()` holds the two keys `contrato` and `tarjeta_dental`, and `Get("tarjeta_dental")` returns that document. `Get("carta_covid")` returns null, just as `CartaCovid` is null. Existing callers keep working unchanged, since every property, key and setter stays as it is.

A test should deserialize a JSON string with one mapped key, one unknown object key and one unknown string key. It should assert that the mapped property is set and that `All()` has exactly the two object entries. It should also check that `Get` finds both object entries by key, and that `Get` returns null for the string key, an absent key and an empty key.

@@ -3,13 +3,20 @@
  * key. Because the setters are private, the JsonProperty attribute is what lets Json.NET fill them
  * during deserialization, and code outside the class can only read them. If a key is missing from
  * the JSON, its property stays null. Each entry is a Document, so its label follows the current
- * language and its Download value is what gets sent to fetch the file.
+ * language and its Download value is what gets sent to fetch the file. Keys without a property of
+ * their own are kept as well, and every document can be reached by its JSON key through Get and All.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace ObteRio
 {
     public class Documents
     {
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _additional = new Dictionary<string, JToken>();
+
         /// <summary>
         /// The JSON key, not the C# property name, decides which entry fills each property, so
         /// renaming a property does not change the mapping, but renaming a key does.
@@ -53,5 +60,38 @@
 
         [JsonProperty(PropertyName = "aceptacion_solicitud_transferencia")]
         public Document AceptacionSolicitudTransferencia { get; private set; }
+
+        /// <summary>
+        /// Returns the document sent under the given JSON key, or null when the key was missing.
+        /// </summary>
+        public Document Get(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            Document document;
+            return All().TryGetValue(key, out document) ? document : null;
+        }
+
+        /// <summary>
+        /// Every document that came with the response, keyed by its JSON key, including keys that
+        /// have no property here. Keys that were missing or not objects are left out.
+        /// </summary>
+        public IDictionary<string, Document> All()
+        {
+            var result = new Dictionary<string, Document>();
+            foreach (var property in typeof(Documents).GetProperties())
+            {
+                var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                var document = property.GetValue(this) as Document;
+                if (attribute != null && document != null)
+                    result[attribute.PropertyName] = document;
+            }
+            foreach (var entry in _additional)
+            {
+                if (entry.Value != null && entry.Value.Type == JTokenType.Object)
+                    result[entry.Key] = entry.Value.ToObject<Document>();
+            }
+            return result;
+        }
     }
 }
